A list style can only be created from a live Telerik ListStyle. Its values can be handed out as an attribute dictionary, but nothing turns such a dictionary, together with its levels and database id, back into a list style. Code that has only stored values must first make up a ListStyle.

Please make it possible to create one directly from those values. Missing or empty values should count as absent, text and typed values should give the same result, unrelated attributes should be ignored, and the level list should be the instance's own. Copying from a ListStyle must keep working as it does.

The class works in one direction only. The constructor under the Constructors heading takes a ListStyle, and Style then offers the copied values as a dictionary keyed by ListStyleAttribute. There is no path back. DatabaseId is a plain settable integer, which suggests that instances are meant to correspond to stored rows, yet somebody holding a row has no ListStyle to pass in. They would have to construct a Telerik object just to have it copied again, and then set DatabaseId by hand.

The natural input for the way back is the shape that Style already produces. I therefore want a second constructor that takes the database id, a dictionary with the same key type, and the levels. The id and the levels need their own parameters because the summary on Style says that neither is ever included in the dictionary. Asking for all three at once also means that nobody can forget the two that the dictionary lacks without the compiler noticing.

I considered giving Style a setter instead. It would look symmetrical, but it would leave the question of how to obtain the empty instance in the first place, so a parameterless constructor would have to come with it, and a half-filled object would become a normal state. It would also make an assignment to Style look as if it covered the whole list style, when levels and database id stay behind. A constructor says plainly what belongs together. Building a Telerik ListStyle from the stored values is another option, but that only takes the detour inside the class and ties reading stored data to the details of that library.

The important detail is what counts as absent. The header comment says that Style adds only non-empty values, so an absent link has no key. The existing constructor follows the same idea for the two links: each is assigned only when it is neither null nor empty, and otherwise the field keeps its null. The way back has to agree with that, so a missing key, a null value and an empty text all become null. I put this rule into one small helper, TextOrNull, and let the existing constructor use it for NumStyleLink and StyleLink too, so that the rule for links has one definition. For those two the outcome is identical: a null or empty source gives null, anything else gives the same text.

The second detail is the value type. The dictionary holds Object values, while ID and IsDefault are string properties here, filled from the ToString text of the source. Someone assembling the dictionary from database columns may well have an integer and a boolean at hand instead of text. Applying ToString to whatever arrives covers both, and it is the same conversion that the copy from a ListStyle performs. It also deals with DBNull, whose text is empty and which therefore ends up as absent. I do not normalise further: a stored "true" in lower case stays as it is, because rewriting stored text would be a surprise.

Take a dictionary with ID "7", IsDefault "False" and StyleLink "Bullets", the database id 12 and two levels. Today there is no constructor that accepts any of this, so the call does not compile. With the new constructor, DatabaseId is 12, ID is "7", IsDefault is "False", StyleLink is "Bullets", NumStyleLink is null and Levels has two entries in the order given. Reading Style from that instance yields the same three keys with the same values, which is the round trip I am after.

Now take the integer 7 for ID, the boolean false for IsDefault and an empty text for NumStyleLink. The fields become "7", "False" and null, exactly what a ListStyle with those values gives. On the existing path, a ListStyle whose NumStyleLink is empty leaves NumStyleLink_ null under the present condition, and the helper returns null for it as well. A ListStyle whose StyleLink is "Bullets" stores "Bullets" either way.

A dictionary without ID or IsDefault leaves those fields null. I prefer that to inventing a default, since an invented "False" would show up in Style although nobody stored it. Keys other than the four are ignored, because the class has nowhere to put them. For the levels I build a new list from the sequence, so that adding to the caller's list later does not change this instance; the level objects themselves are shared. A style without levels is expressed by an empty sequence, and a null sequence is rejected by the List constructor.

Existing callers are safe. The stylesheet class keeps a List of SFListstyle, creates entries with new SFListstyle(list) and loops over them; the new constructor takes three arguments, so that call cannot become ambiguous. What remains to be checked is how a loader gets its SFListLevelStyle objects. That class probably needs a similar way in from stored values, but that is its own job, and accepting finished level objects here does not stand in the way.

Tests should pin down the round trip through Style for a full dictionary and for one without links, the equal result for text and typed values, and null fields for missing, null, empty and DBNull values. They should also check that an added unrelated key changes nothing, that level order is kept, and that a later change to the passed list leaves Levels alone. One test on the existing constructor with a null, an empty and a filled link is worthwhile, since those two assignments now go through the shared helper.

@@ -3,6 +3,9 @@
  * and a list. The Style property exposes these values again as an attribute dictionary. Style adds
  * only non-empty values, so a link that is absent simply has no key. Levels holds one
  * SFListLevelStyle per source level, in source order.
+ * An instance can also be rebuilt without a ListStyle, from a dictionary of the kind Style returns
+ * plus the database id and the levels, which that dictionary does not carry. Missing and empty
+ * values both count as absent there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
         private string NumStyleLink_;
         private string StyleLink_;
 
+        // Given to the constructor for stored values; 0 after copying a ListStyle until it is assigned.
         public int DatabaseId { get; set; }
         public string ID { get { return this.ID_; } set { this.ID_ = value; } }
         public string IsDefault { get { return this.IsDefault_; } set { this.IsDefault_ = value; } }
@@ -28,6 +32,8 @@
 
         /// <summary>
         /// Every read builds a new dictionary. Levels and DatabaseId are never included in it.
+        /// The constructor for stored values accepts this dictionary and takes those two as separate
+        /// arguments.
         /// </summary>
         public Dictionary<ListStyleAttribute, Object> Style
         {
@@ -56,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ToString text of the value, or null when the value is null or its text is empty.
+        /// </summary>
+        private static string TextOrNull(Object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads one attribute the way Style writes it: a missing key means the value is absent.
+        /// </summary>
+        private static string ReadValue(IDictionary<ListStyleAttribute, Object> style, ListStyleAttribute attribute)
+        {
+            Object value;
+            return style.TryGetValue(attribute, out value) ? TextOrNull(value) : null;
+        }
+
         ////////////////////////
         /// Constructors
 
@@ -64,7 +88,8 @@
             this.Levels_ = new List<SFListLevelStyle>();
 
             // ID and IsDefault are stored as their ToString text, so they appear in Style whenever
-            // that text is non-empty.
+            // that text is non-empty. The constructor for stored values uses ToString as well, so a
+            // number or bool passed there gives the same text as here.
             this.ID_ = ls.ID.ToString();
 
             this.IsDefault_ = ls.IsDefault.ToString();
@@ -79,14 +104,25 @@
             }
             // The link fields stay null when the source value is null or empty, which keeps them
             // out of Style.
-            if (!string.IsNullOrEmpty(ls.NumStyleLink))
-            {
-                NumStyleLink_ = ls.NumStyleLink;
-            }
-            if (!string.IsNullOrEmpty(ls.StyleLink))
-            {
-                StyleLink_ = ls.StyleLink;
-            }
+            this.NumStyleLink_ = TextOrNull(ls.NumStyleLink);
+            this.StyleLink_ = TextOrNull(ls.StyleLink);
+        }
+
+        /// <summary>
+        /// Rebuilds a list style from stored values. Attributes without a key or with an empty value
+        /// stay null; keys that Style never returns are ignored. Pass an empty sequence for no levels.
+        /// </summary>
+        public SFListstyle(int databaseId, IDictionary<ListStyleAttribute, Object> style, IEnumerable<SFListLevelStyle> levels)
+        {
+            this.DatabaseId = databaseId;
+
+            this.ID_ = ReadValue(style, ListStyleAttribute.ID);
+            this.IsDefault_ = ReadValue(style, ListStyleAttribute.IsDefault);
+            this.NumStyleLink_ = ReadValue(style, ListStyleAttribute.NumStyleLink);
+            this.StyleLink_ = ReadValue(style, ListStyleAttribute.StyleLink);
+
+            // A list of its own, so later changes to the caller's list do not reach this instance.
+            this.Levels_ = new List<SFListLevelStyle>(levels);
         }
     }
 }
